The hit-box checks that animation events use to strike the other fighter work on colliders, not on fighters. If a fighter has several colliders inside the box, one attack frame runs its hit listeners once per collider. A collider on a child of the attacker, or on any object that is not a fighter, is also treated as a target. That fires hit events with no target, and the single-target check can even return it instead of the real opponent. Each fighter in the box should be hit exactly once per call, and the attacker and non-fighters should never count.

Two methods turn an animation frame into hits: 攻击对方_Event and 攻击对方_单个. Both first look up the current clip name in AllActions. Each then calls Physics2D.OverlapBoxAll at AttackPos with AttackArea and layer mask 64, and walks the returned colliders. The only filter is c.gameObject != gameObject, and the target handed to the move's events is c.GetComponent<Player_Base>().

That filter has three holes. The first is that a fighter can own more than one collider. Each collider that overlaps the box becomes its own iteration, so 攻击对方_Event fires OnBeginGetAttackExtra and OnFrameAttackExtra once per collider for a single frame event. Its own doc comment admits this: a fighter with several colliders in the box is hit once per collider. The second is that the test compares only against the collider's own object. A collider on a child of the attacker passes the check, because its gameObject is not this gameObject. Skill_Mod parents extra objects under the fighter, for example a shield placed under BodyCenter, so this case is realistic. The third is that any collider on layer 6 with no Player_Base on its own object still passes. For those, GetComponent returns null, and the move's events run with a null target.

In 攻击对方_Event the null-target calls are probably harmless for the default listeners. Skill_Mod's hit code checks opponent != null before applying anything. Inspector listeners on OnEndFrameAttackOver get no such guarantee, though. In 攻击对方_单个 the damage is worse. The method returns on the first collider that passes the filter. If OverlapBoxAll happens to list the attacker's own child collider, or some non-fighter collider, before the opponent, the frame event runs with null. The method then returns that object, and the opponent standing in the same box is never reached.

The duplicate hits matter because the hit listeners are not pure. Skill_Mod's hit path increments the target's BegetAttackCount and sets its GetAttackCD, probably once per invocation. So two colliders inside the box give two increments for one animation frame. Whatever the handler does not guard by cooldown gets doubled as well.

The wanted rule is to resolve colliders to fighters before firing anything. Each other fighter in the box should appear once. Colliders that belong to the attacker or to no fighter should be dropped. I want this rule in one place, because both methods need exactly the same resolution. So I am adding a private method, 获取攻击目标. It runs the same OverlapBoxAll query with the same position, AttackArea and mask 64, and returns a List<Player_Base>. For each collider, it skips the collider when c.transform.IsChildOf(transform) is true. IsChildOf is also true for the transform itself, so this covers the old gameObject comparison and every child. Otherwise it takes c.GetComponent<Player_Base>(), skips null, and adds the fighter only if the list does not already contain it. The list keeps the order in which each fighter's first collider came back, so "first" in 攻击对方_单个 still means what the physics query returned first.

I considered GetComponentInParent instead of GetComponent, so that a collider on a child of the opponent would count as a hit on the opponent. I am not doing that. Children such as a shield probably exist precisely so they are not the fighter's body. Routing their overlaps into the fighter's hit events would change gameplay instead of fixing a bug. Today such a collider produces a null target, which lands nowhere. Skipping it keeps that outcome and only removes the empty event call.

I also considered keeping the collider loops and deduplicating inline with a HashSet in each method. That would copy the self and non-fighter filtering into both methods, and they would drift apart again. A single helper that returns fighters is simpler for both callers. HashSet and List both come from System.Collections.Generic, which the file already imports, so no new using line is needed. For a list of one or two fighters, Contains on a List is as cheap as anything else.

With the helper in place, 攻击对方_Event still sets AttackArea from mm.Attackdata_.AttackArea before querying. That matters because the helper reads the field, and the gizmo still draws that box. It then loops over the fighters. For EndFramAttack == 1 it invokes OnEndFrameAttackOver(target, mm). Otherwise it invokes OnBeginGetAttackExtra and then OnFrameAttackExtra with the same target, in the same order as today. 攻击对方_单个 keeps using AttackArea as it stands. If the list is not empty, it invokes OnFrameAttackExtra on the first fighter and returns that fighter's gameObject. When no other fighter is in the box, it returns null as before, and it also returns null when the clip is not in AllActions.

One edge case is a listener that changes the scene during the loop. A lethal hit makes the target run 受到伤害, which destroys its MyCollider. The fighters are gathered into a local list before any event fires, and destroying a collider does not touch that list. The Player_Base object also survives, because only the collider and any BehaviorTree are destroyed. So the rest of the loop runs safely, as the old loop over the collider array did.

For callers, the return value of 攻击对方_单个 is still a GameObject. For a fighter whose collider sits on its root object, which is where MyCollider probably lives given that 受到伤害 destroys it directly, the returned object is exactly what it was before. What changes is that a null target never reaches the hit events from these two methods. The animator-state methods and input still pass null on purpose, so I am mending the AttackEvent comment to say that the hit-box methods always pass a real fighter. The file header speaks of hitting colliders in a box, the doc on 攻击对方_单个 says it returns the first collider that is not this fighter, and the doc on 攻击对方_Event describes the per-collider behaviour. All three become false, so I am rewriting each to the fighter-based rule.

Here is the first example. The opponent has two colliders on its root, both overlapping the box, and the frame event arrives with EndFramAttack 0. Today the loop runs twice. That means two OnBeginGetAttackExtra calls and two OnFrameAttackExtra calls, four listener runs against the same Player_Base. Under the new code the list holds one fighter, so there is one begin-hit call and one frame-hit call.

Here is the second example. OverlapBoxAll returns the attacker's shield collider under BodyCenter first, and the opponent's root collider second. Today 攻击对方_单个 takes the shield, because its object is not the attacker's object. It invokes OnFrameAttackExtra with null, since the shield has no Player_Base, and returns the shield, so the opponent is never hit. Under the new code the shield fails IsChildOf, the list is just the opponent, the frame event gets the opponent, and the method returns the opponent's gameObject.

A test should pin these cases down. Place the opponent with two layer-6 colliders in the box and call 攻击对方_Event, then count invocations of OnFrameAttackExtra: it should be one, with the opponent as the argument. Give the attacker a layer-6 child collider inside the box and check that 攻击对方_单个 returns the opponent and never invokes with null. Put a bare layer-6 collider with no Player_Base in the box alone and check that 攻击对方_单个 returns null and that no event fires. Repeat the first case with EndFramAttack 1 to show that OnEndFrameAttackOver also fires once.

@@ -4,7 +4,7 @@
  * opponent. Key presses are added as letters to two combo strings that clear after short timeouts.
  * 攻击状态 and 移动姿势 look those strings up in AllActionsName and fire the matching MyEvent's
  * UnityEvents, which InitAction builds from ActionList and wires to Skill_Mod handlers. Animation
- * callbacks come back by clip name to hit colliders in a box. Health, a tweened jump and values
+ * callbacks come back by clip name to hit each other fighter in a box once. Health, a tweened jump and values
  * pushed to a Behavior Designer tree share this component.
  */
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
 
 /// <summary>
 /// Arguments are the target fighter and the move. Calls made from input or from the animator-state
-/// methods below pass null for the target.
+/// methods below pass null for the target. The hit-box methods pass each fighter they find, never
+/// null.
 /// </summary>
 [System.Serializable]
 public class AttackEvent : UnityEvent<Player_Base, MyEvent> { }
@@ -1133,8 +1134,8 @@
 
     /// <summary>
     /// Uses AttackArea as it stands, either the Inspector value or the last one set by 攻击对方_Event.
-    /// Mask 64 selects only layer index 6. It returns the first collider that is not this fighter,
-    /// after firing the frame event on it.
+    /// Mask 64 selects only layer index 6. It returns the object of the first other fighter in the
+    /// box, after firing the frame event on it, or null when the box holds no other fighter.
     /// </summary>
     public GameObject 攻击对方_单个()
     {
@@ -1144,14 +1145,13 @@
         {
             MyEvent mm = AllActions[m];
 
-            Collider2D[] cc = Physics2D.OverlapBoxAll(AttackPos.position, AttackArea, 0, 64);
-            foreach (Collider2D c in cc)
-            {
-                if (c.gameObject != gameObject)
-                {
-                    mm.OnFrameAttackExtra.Invoke(c.GetComponent<Player_Base>(), mm);
-                    return c.gameObject;
-                }
+            // Own child colliders and non-fighters are already filtered out, so the first entry
+            // is the first real opponent in the box.
+            List<Player_Base> targets = 获取攻击目标();
+            if (targets.Count > 0)
+            {
+                mm.OnFrameAttackExtra.Invoke(targets[0], mm);
+                return targets[0].gameObject;
             }
         }
         return null;
@@ -1161,9 +1161,32 @@
     /// </summary>
     public Vector2 AttackArea = new Vector2(1,1);
     /// <summary>
+    /// Collects the fighters whose colliders overlap the hit box at AttackPos with the current
+    /// AttackArea on layer mask 64. Each fighter is listed once, in the order its first collider
+    /// is returned, however many of its colliders lie in the box. Colliders on this fighter or on
+    /// any of its children are skipped, and so are colliders whose object has no Player_Base.
+    /// </summary>
+    private List<Player_Base> 获取攻击目标()
+    {
+        List<Player_Base> targets = new List<Player_Base>();
+        Collider2D[] cc = Physics2D.OverlapBoxAll(AttackPos.position, AttackArea, 0, 64);
+        foreach (Collider2D c in cc)
+        {
+            // IsChildOf is also true for this transform itself, so every own collider is skipped.
+            if (c.transform.IsChildOf(transform))
+                continue;
+            Player_Base target = c.GetComponent<Player_Base>();
+            if (target == null || targets.Contains(target))
+                continue;
+            targets.Add(target);
+        }
+        return targets;
+    }
+    /// <summary>
     /// Meant as an animation event. EndFramAttack 1 fires the end-of-attack event; any other value
-    /// fires the begin-hit and frame-hit events. Every overlapping collider not on this object is
-    /// handled, so a fighter with several colliders in the box is hit once per collider.
+    /// fires the begin-hit and frame-hit events. Each other fighter in the box is handled once,
+    /// however many of its colliders overlap it, and colliders that belong to no fighter or to
+    /// this fighter's own children are ignored.
     /// </summary>
     public void 攻击对方_Event(int EndFramAttack = 0)
     {
@@ -1174,21 +1197,18 @@
         {
             MyEvent mm = AllActions[m];
             AttackArea = mm.Attackdata_.AttackArea;
-            Collider2D[] cc = Physics2D.OverlapBoxAll(AttackPos.position, AttackArea, 0, 64);
-            foreach ( Collider2D c in cc)
-            {
-                if (c.gameObject != gameObject)
-                {
-                    if (EndFramAttack == 1)//结束帧
-                        {
-                        mm.OnEndFrameAttackOver.Invoke(c.GetComponent<Player_Base>(), mm);
-                    }
-                    else
-                    {
-                        mm.OnBeginGetAttackExtra.Invoke(c.GetComponent<Player_Base>(), mm);
-                        mm.OnFrameAttackExtra.Invoke(c.GetComponent<Player_Base>(), mm);
-
-                    }
+            // The fighters are gathered before any event runs, so a listener that destroys a
+            // collider does not disturb the loop.
+            foreach (Player_Base target in 获取攻击目标())
+            {
+                if (EndFramAttack == 1)//结束帧
+                {
+                    mm.OnEndFrameAttackOver.Invoke(target, mm);
+                }
+                else
+                {
+                    mm.OnBeginGetAttackExtra.Invoke(target, mm);
+                    mm.OnFrameAttackExtra.Invoke(target, mm);
                 }
             }
         }
